The macro-text fix spells out every old-to-new placeholder rename in four separate places: the list of patterns, the hand-written gate pattern, and two long switch statements, one for collection defaults and one for report numbers. The switches dispatch on the pattern text, so a token changed in the list but not in its case label is skipped without any sign. Adding or correcting a rename means touching all four places in step. Each rename should be stated once, so that the gate and both rewrites always agree. Results for existing data must stay exactly the same.

UpdateMacroText rewrites the old short placeholders such as "<<ColLong>>" or "<<RepCode>>" into their long forms in each collection's DefaultDocumentNumber and in each report's DocumentNumber. Today it builds a List<Regex> named lMatches with eleven entries, each pattern being the token wrapped in a capturing group. Next to it sits lAll, a single alternation written out by hand that repeats the same eleven tokens. The collection loop and the report loop then each walk lMatches and switch on lRegex.ToString(), with eleven case labels that pair each pattern text with its replacement string.

The knowledge of one rename is therefore spread across four spots. These are the Add call, the alternation in lAll, and a case label in each of the two switches. The comment above the first switch says so itself: a pattern changed in the list without its label is skipped silently. The same trap applies the other way. A token added to the list and the switches but forgotten in lAll never passes the gate, because the gate decides whether any rewriting happens at all. Nothing in the method would report either mismatch. The collection and report switches are also copies of each other that differ only in the field they assign, so a wrong replacement string can sit in one and not the other.

The cause is that the pattern and its replacement are not kept together. The switch exists only to recover, from the pattern text, which replacement belongs to it. If each entry carries its own replacement, the switch has no job left. I want one ordered table of token and new name. The regexes, the gate and the rewrite of both fields should all be derived from that table.

The code already suggests a lighter option: keep lMatches as it is and add a dictionary from lRegex.ToString() to the replacement. That removes the duplicated switch but keeps the lookup by pattern text, which is exactly where a mismatch goes unnoticed. A missing key would then either throw or be skipped, depending on how the lookup is written. Pairing the Regex with its replacement in a KeyValuePair removes the lookup entirely. Every pattern has a replacement by construction.

I keep the table as a List of KeyValuePair<string, string> rather than a Dictionary. The comment on the list says the order does not change the result, because no new name contains an old token. That holds for today's entries. Still, a list keeps the application order explicit and identical to today's. A Dictionary makes no ordering promise I would want the rewrite to depend on. From that table I project lMatches as a List<KeyValuePair<Regex, string>>, and each Regex is built as "(" + Regex.Escape(token) + ")".

Regex.Escape does not touch '<' or '>', and none of the eleven tokens holds a character it escapes. So every pattern string comes out the same as the hand-written "({0})" form today. The escape matters only for a future token that might contain a dot, a bracket or a dollar sign. Without it such a token would quietly match more than intended.

The gate lAll is built the same way, with string.Join("|", ...) over the escaped keys wrapped in one group. For the current table that gives exactly the text written by hand today: "(<<ColLong>>|<<COLLONGC>>|...|<<RepMDate>>)" in the same order. So every DefaultDocumentNumber or DocumentNumber that passes the gate today still passes it, and none that fails today starts to pass.

Both rewrite sites then shrink to one call of a small private static helper. It takes the text and the ordered pairs and applies each Regex.Replace in turn to the result of the one before, just as the switch did. The replacement strings contain no '$', so Regex.Replace treats them literally, as before. I keep the helper next to UpdateMacroText and make it private, since it only serves this fix. That leaves the public surface of the partial class untouched. The calls from the general fix routine still pass the same five arguments and get the same bool.

The collection branch keeps its shape. The null check and the lAll gate stay as they are, the text is rewritten, and aContext.Entry(lColl).State is still set to Modified afterwards. The report branch changes slightly in form but not in effect. Today the Modified assignment sits inside the foreach over lMatches, so it runs eleven times per report. I move it after the single helper call, so it runs once. Setting the same state once or eleven times leaves the entry in the same state, and SaveChanges sees the same thing. The else branch that copies the collection's default into a report with a null number lies outside the region I rewrite and stays as it is.

Two examples show that the output does not change. A collection whose DefaultDocumentNumber is "<<ProjShort>>-<<RepCode>>/<<RepCDate>>" passes the gate today. The switch turns it into "<<ProjectShort>>-<<ReportCode>>/<<ReportCreationDate>>", and the collection is marked Modified. With the table, the gate is the same regex, and the helper applies the same eleven replacements in the same order. So it yields the same string, and the state is set the same way. A report numbered "Nr. 5" fails lAll both today and afterwards, so it is neither rewritten nor marked Modified.

A case that shows the point of the change: suppose someone later corrects the replacement for "<<RepMDate>>". Today they must edit the case label's body in two switches. If they also change the token text in the Add call, they must fix both labels and lAll too, or the entry is skipped or never gated. With the table, that is one line. The gate and both rewrites follow from it, and there is no label left that could disagree.

The comments need care. The comment above the old switch describes the dispatch by pattern text and its silent-skip risk. It goes away with the switch because it would no longer be true. The comment on case sensitivity and order still holds, but it should speak of the table rather than the list of regexes. I add a short note there that the gate and both rewrites come from this one table. The comment in the collection loop, which calls lAll only a gate, stays true as written.

UpdateTextblockTemplateMacros has the same switch-on-ToString pattern over its own lMatches. It is a separate fix with different tokens, a catch-all "<<NB_" entry whose last position matters, and different fields. I leave it alone here so this change stays one fix and its behaviour stays exactly as it is.

A test should pin down that the rewrite is unchanged. For a project holding every one of the eleven old tokens in both a collection default and a report number, both fields should come out in the long form, with the same text as before. A number with no old token should keep its text and not be marked Modified. A report with a null number should inherit the already rewritten collection default. Running the method a second time with CheckFixedFlag false should leave the document numbers unchanged.

@@ -36,24 +36,31 @@
                 // collection's reports with it, so the inner loop issues no query per collection.
                 IQueryable<ReportCollection> lCollections = aContext.ReportCollections.Include(s => s.Reports).Where(s => s.Folder.ProjectID == aGartetixXProjectId);
 
-                List<Regex> lMatches = new List<Regex>();
+                // Each entry maps an old token to its new name. The gate pattern and the rewrite
+                // of collections and reports are all built from this one table, so a token added
+                // or changed here is found and replaced everywhere alike.
                 // Matching is case-sensitive, so "<<ColLong>>" and "<<COLLONGC>>" are separate
                 // tokens and other spellings are left alone. None of the new names contains an old
-                // token, so the order of this list does not change the result, and a second run
+                // token, so the order of this table does not change the result, and a second run
                 // leaves the document numbers as they are.
-                lMatches.Add(new Regex(string.Format("({0})", "<<ColLong>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<COLLONGC>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<ColShort>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<COLSHORTC>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<ProjLong>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<PROJLONGC>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<ProjShort>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<PROJSHORTC>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<RepCode>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<RepCDate>>")));
-                lMatches.Add(new Regex(string.Format("({0})", "<<RepMDate>>")));
-
-                Regex lAll = new Regex("(<<ColLong>>|<<COLLONGC>>|<<ColShort>>|<<COLSHORTC>>|<<ProjLong>>|<<PROJLONGC>>|<<ProjShort>>|<<PROJSHORTC>>|<<RepCode>>|<<RepCDate>>|<<RepMDate>>)");
+                List<KeyValuePair<string, string>> lMacroNames = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("<<ColLong>>", "<<CollectionLong>>"),
+                    new KeyValuePair<string, string>("<<COLLONGC>>", "<<COLLECTIONLONGC>>"),
+                    new KeyValuePair<string, string>("<<ColShort>>", "<<CollectionShort>>"),
+                    new KeyValuePair<string, string>("<<COLSHORTC>>", "<<COLLECTIONSHORTC>>"),
+                    new KeyValuePair<string, string>("<<ProjLong>>", "<<ProjectLong>>"),
+                    new KeyValuePair<string, string>("<<PROJLONGC>>", "<<PROJECTLONGC>>"),
+                    new KeyValuePair<string, string>("<<ProjShort>>", "<<ProjectShort>>"),
+                    new KeyValuePair<string, string>("<<PROJSHORTC>>", "<<PROJECTSHORTC>>"),
+                    new KeyValuePair<string, string>("<<RepCode>>", "<<ReportCode>>"),
+                    new KeyValuePair<string, string>("<<RepCDate>>", "<<ReportCreationDate>>"),
+                    new KeyValuePair<string, string>("<<RepMDate>>", "<<ReportMeetingDate>>")
+                };
+
+                List<KeyValuePair<Regex, string>> lMatches = lMacroNames.Select(s => new KeyValuePair<Regex, string>(new Regex(string.Format("({0})", Regex.Escape(s.Key))), s.Value)).ToList();
+
+                Regex lAll = new Regex(string.Format("({0})", string.Join("|", lMacroNames.Select(s => Regex.Escape(s.Key)))));
 
                 foreach (var lColl in lCollections)
                 {
@@ -75,70 +82,7 @@
                     // when at least one old token occurs.
                     if (lColl.DefaultDocumentNumber != null && lAll.Match(lColl.DefaultDocumentNumber).Success)
                     {
-                        foreach (var lRegex in lMatches)
-                        {
-                            // Dispatch goes by the pattern text that Regex.ToString returns, so
-                            // each case label must equal "(" + token + ")" exactly. A pattern
-                            // changed in the list above without its label is skipped silently.
-                            switch (lRegex.ToString())
-                            {
-                                case "(<<ColLong>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<CollectionLong>>");
-                                        break;
-                                    }
-                                case "(<<COLLONGC>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<COLLECTIONLONGC>>");
-                                        break;
-                                    }
-                                case "(<<ColShort>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<CollectionShort>>");
-                                        break;
-                                    }
-                                case "(<<COLSHORTC>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<COLLECTIONSHORTC>>");
-                                        break;
-                                    }
-                                case "(<<ProjLong>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<ProjectLong>>");
-                                        break;
-                                    }
-                                case "(<<PROJLONGC>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<PROJECTLONGC>>");
-                                        break;
-                                    }
-                                case "(<<ProjShort>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<ProjectShort>>");
-                                        break;
-                                    }
-                                case "(<<PROJSHORTC>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<PROJECTSHORTC>>");
-                                        break;
-                                    }
-                                case "(<<RepCode>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<ReportCode>>");
-                                        break;
-                                    }
-                                case "(<<RepCDate>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<ReportCreationDate>>");
-                                        break;
-                                    }
-                                case "(<<RepMDate>>)":
-                                    {
-                                        lColl.DefaultDocumentNumber = lRegex.Replace(lColl.DefaultDocumentNumber, "<<ReportMeetingDate>>");
-                                        break;
-                                    }
-                            }
-                        }
+                        lColl.DefaultDocumentNumber = ReplaceMacroNames(lColl.DefaultDocumentNumber, lMatches);
                         aContext.Entry(lColl).State = System.Data.Entity.EntityState.Modified;
                     }
 
@@ -148,68 +92,8 @@
                         // neither rewritten nor filled from the collection.
                         if (lReport.DocumentNumber != null && lAll.Match(lReport.DocumentNumber).Success)
                         {
-                            foreach (var lRegex in lMatches)
-                            {
-                                switch (lRegex.ToString())
-                                {
-                                    case "(<<ColLong>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<CollectionLong>>");
-                                            break;
-                                        }
-                                    case "(<<COLLONGC>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<COLLECTIONLONGC>>");
-                                            break;
-                                        }
-                                    case "(<<ColShort>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<CollectionShort>>");
-                                            break;
-                                        }
-                                    case "(<<COLSHORTC>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<COLLECTIONSHORTC>>");
-                                            break;
-                                        }
-                                    case "(<<ProjLong>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<ProjectLong>>");
-                                            break;
-                                        }
-                                    case "(<<PROJLONGC>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<PROJECTLONGC>>");
-                                            break;
-                                        }
-                                    case "(<<ProjShort>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<ProjectShort>>");
-                                            break;
-                                        }
-                                    case "(<<PROJSHORTC>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<PROJECTSHORTC>>");
-                                            break;
-                                        }
-                                    case "(<<RepCode>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<ReportCode>>");
-                                            break;
-                                        }
-                                    case "(<<RepCDate>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<ReportCreationDate>>");
-                                            break;
-                                        }
-                                    case "(<<RepMDate>>)":
-                                        {
-                                            lReport.DocumentNumber = lRegex.Replace(lReport.DocumentNumber, "<<ReportMeetingDate>>");
-                                            break;
-                                        }
-                                }
-                                aContext.Entry(lReport).State = System.Data.Entity.EntityState.Modified;
-                            }
+                            lReport.DocumentNumber = ReplaceMacroNames(lReport.DocumentNumber, lMatches);
+                            aContext.Entry(lReport).State = System.Data.Entity.EntityState.Modified;
                         }
                         else if (lReport.DocumentNumber == null)
                         {
@@ -240,6 +124,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// applies every old-to-new macro replacement to a text, in the order of the table
+        /// </summary>
+        private static string ReplaceMacroNames(string aText, IEnumerable<KeyValuePair<Regex, string>> aReplacements)
+        {
+            // Each replacement works on the result of the one before it.
+            string lResult = aText;
+            foreach (var lReplacement in aReplacements)
+            {
+                lResult = lReplacement.Key.Replace(lResult, lReplacement.Value);
+            }
+            return lResult;
         }
 
         /// <summary>
